The live entity preview takes its size from the panel once, when it is created, and never again. If the user enlarges the form or drags a splitter, the drawing still goes to a device of the old size, so the preview no longer matches the panel. The starting size also counts the panel's border, which is not drawable.

The preview should always match the panel's drawable area and show the entity framed for the current size. Collapsing the panel to nothing and opening it again must work, as must creating the preview before the panel has any size.

The constructor creates a device on the panel's window handle and calls `_device.OnSize(control.Size)`. That is the only moment at which the live device learns how big the panel is. The only panel event it subscribes to is `Paint`, and that handler just invalidates and updates the view. Nothing there compares the device with the panel, so the two agree only as long as the panel keeps the size it had at construction.

Take a borderless panel of 200 by 100 that grows to 400 by 300. Under the present lines the device is told 200 by 100 and stays there; the resize may well raise `Paint`, but the handler redraws into a device that still believes in the smaller area. What I want is a second `OnSize` with 400 by 300, followed by framing the entity again, so that the result comes from the same size and framing calls as a preview built on a panel of that size.

The initial value has a smaller fault of the same sort. `Size` on a WinForms control is the outer size, border included, while a window can only be drawn on in its client area. A 200 by 100 panel with a single-line border has a client area of 198 by 98, so the device starts out slightly too big. Following `ClientSize` cures both faults with one rule: the device is the size of the client area. For a panel without border or scroll bars the two properties are equal, so the starting size there does not move.

That also decides which event to listen to. `ClientSizeChanged` fires when the panel is resized and also when only its border or scroll bars change, which `Resize` need not report. I considered checking the size inside `control_Paint` and leaving the subscriptions alone, but a panel that shrinks exposes no new area and, by default, gets no `Paint` from it. The check would then run late or not at all. With a handler of its own, the resize can ask for the repaint itself through `_control.Invalidate()`, and `control_Paint` remains the one place that redraws after construction.

Sizing the device alone is probably not enough to rely on. I am not certain what the graphics system does with a view's field when its device changes size, and I would rather not depend on it. Calling `SetView` again after every `OnSize` makes the framing a function of the entity and the current device, with no memory of earlier sizes. It is a cheap call compared with drawing the entity.

Framing again raises a question of lifetime. `SetView` reads `ent.GeometricExtents`, and by the time a user drags a splitter the transaction that opened the entity has probably ended. Keeping the `Entity` and asking it for its extents from a size event would therefore be fragile. The extents are a plain value, so I read them once in the constructor, where the entity has to be usable anyway because it is being added to the view, and keep them in `_extents`. Since the geometry is also added at that point, both probably describe the same state of the entity.

This needs a form of `SetView` that works from extents. I split the method: the body that computes the midpoint and the rest of the framing takes an `Extents3d`, and the `Entity` form passes its `GeometricExtents` along. Code that frames an entity it has at hand keeps its call, and the arithmetic exists once. For extents from (0,0,0) to (10,4,0), the centre comes out at (5,2,0) whichever way the method is entered and however often the panel changes.

The sizing and framing go together in `FitToPanel`, called from the constructor and from the size handler. A collapsed splitter or a minimised form can leave the client area with a width or height of zero. There is nothing to draw on then, and a zero-sized device is a case I do not want to hand to the graphics system, so the method leaves the device as it is and returns false. With a client size of 400 by 0 after 400 by 300, the device stays at 400 by 300 until the panel opens again.

The method also remembers the last size it passed on, in `_deviceSize`. When a collapsed panel returns to exactly 400 by 300, the device already fits and only the ordinary `Paint` is needed. At 400 by 200 the size differs, so the device is resized, the view framed and the panel invalidated. Starting from `Size.Empty` means that the first usable size always counts as new.

Construction on a panel that has not been laid out yet falls into the same pattern. Today such a panel yields a device of zero size that is never corrected. With the new rule the constructor skips sizing, framing and the first `Update`, and the first real size event does the fitting. For that, `_control` has to be assigned before the fit rather than after the update, and the size has to be read after the handle exists, which holds because the device is created first.

`Dispose` must release the new subscription along with the old one, and before anything is erased. Otherwise a panel that outlives its preview would call `OnSize` on a disposed device at the next resize. Both handlers come off first, ahead of `_control.Invalidate()`, in keeping with the comment already there, which I widen to cover resizing.

A check has to run inside the host with an open drawing. It should build a preview on a bordered panel and confirm the device gets the client size, then grow, shrink, collapse and reopen the panel, expecting the entity centred and whole each time. Two further cases are worth pinning down: a panel that starts with no area and gets one later, and a resize after `Dispose`, which must reach nothing. If the panel's window handle is recreated, the device still points at the old one; that is a separate matter and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Shows one AutoCAD entity either live in a WinForms panel or as an off-screen bitmap, both framed
- * in plan view by SetView. An instance binds a graphics device to the panel's window handle and
- * redraws on each Paint until Dispose releases it. Both paths need an active drawing document.
+ * in plan view by SetView. An instance binds a graphics device to the panel's window handle, keeps
+ * it the size of the panel's client area and redraws on each Paint until Dispose releases it. Both
+ * paths need an active drawing document.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -26,21 +27,35 @@
         /// </summary>
         private static Manager GraphicsManager => Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.GraphicsManager;
         private Panel _control;
+        /// <summary>
+        /// Extents of the entity, read once so that the view can be framed again on a resize, when
+        /// the entity may no longer be open.
+        /// </summary>
+        private Extents3d _extents;
+        /// <summary>
+        /// Size last given to the device; empty until the panel first has an area to draw in.
+        /// </summary>
+        private Size _deviceSize = Size.Empty;
 
         public EntityViewManager(Entity ent, Panel control)
         {
-            // The device renders into the panel's window and takes its size and background colour.
+            // The device renders into the panel's window and takes its background colour. Its size
+            // is set by FitToPanel, here and whenever the panel changes.
             _device = GraphicsManager.CreateAutoCADDevice(control.Handle);
-            _device.OnSize(control.Size);
             _device.BackgroundColor = control.BackColor;
             _device.Add(_view);
 
             _model = GraphicsManager.CreateAutoCADModel();
             _view.Add(ent, _model);
-            SetView(_view, ent);
-            _view.Update();
+            _extents = ent.GeometricExtents;
             _control = control;
-            // Stays subscribed until Dispose removes it.
+            // A panel without any area yet is fitted when it gets its first usable size.
+            if (FitToPanel())
+            {
+                _view.Update();
+            }
+            // Both stay subscribed until Dispose removes them.
+            _control.ClientSizeChanged += control_ClientSizeChanged;
             _control.Paint += control_Paint;
         }
 
@@ -78,8 +93,11 @@
 
         private static void SetView(View view, Entity ent)
         {
+            SetView(view, ent.GeometricExtents);
+        }
 
-            Extents3d extents = ent.GeometricExtents;
+        private static void SetView(View view, Extents3d extents)
+        {
 
             // Midpoint of the extents, e.g. min (0,0,0) and max (10,4,0) give (5,2,0).
             Point3d entCneter = extents.MinPoint + 0.5 * (extents.MaxPoint - extents.MinPoint);
@@ -94,6 +112,41 @@
             view.SetView(eyePoint, entCneter, upVector, xSize, ySize);
         }
 
+        /// <summary>
+        /// Sizes the device to the panel's client area and frames the entity for it.
+        /// </summary>
+        /// <returns>True if the device took a new size, so that the view has to be redrawn.</returns>
+        private bool FitToPanel()
+        {
+            // The client area leaves out the border, which the device cannot draw on.
+            Size clientSize = _control.ClientSize;
+
+            // A collapsed panel shows nothing, so the device keeps its last usable size.
+            if (clientSize.Width <= 0 || clientSize.Height <= 0)
+            {
+                return false;
+            }
+
+            if (clientSize == _deviceSize)
+            {
+                return false;
+            }
+
+            _device.OnSize(clientSize);
+            _deviceSize = clientSize;
+            SetView(_view, _extents);
+            return true;
+        }
+
+        private void control_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (FitToPanel())
+            {
+                // A shrinking panel gets no Paint of its own, so one is requested here.
+                _control.Invalidate();
+            }
+        }
+
         private void control_Paint(object sender, PaintEventArgs e)
         {
             // Marks the view stale and redraws it each time the panel paints.
@@ -103,7 +156,9 @@
 
         public void Dispose()
         {
-            // Unhooked first so a later Paint cannot touch the view being disposed.
+            // Unhooked first so a later resize or Paint cannot touch the device and view being
+            // disposed.
+            _control.ClientSizeChanged -= control_ClientSizeChanged;
             _control.Paint -= control_Paint;
             _control.Invalidate();
             // Detaches the view from the device before its contents are erased and the three
